The report selection form only ever proposes one period for its dates: one month back up to today. Anyone who wants the current month, the previous calendar month or the year so far must pick both dates by hand each time. Let Ctrl+1, Ctrl+2 and Ctrl+3 fill in those periods wherever the dates are shown, and make the shortcuts discoverable on the date fields.

The form fills its dates once, with `datFrom` set to `Cur_Date.AddMonths(-1)` and `datTo` set to today. That is a rolling month, which rarely matches a calendar period. On 15 March 2024 it proposes 15 February to 15 March, so a report for February alone means changing both pickers. The key handler knows a single combination, Ctrl+O, which runs the OK path; any other key falls through it with no effect, so the keyboard offers no help with the period.

The handler is already the place where form-wide shortcuts live, so I extend it instead of adding buttons, which would need layout work for something this small. The default range stays as it is, because whoever relies on the rolling month should still find it when the form opens. Ctrl+1 gives the current month to date, Ctrl+2 the whole previous calendar month and Ctrl+3 the current year to date. I accept the numeric keypad digits too, since people entering dates often have a hand there. A tooltip on both pickers names the three combinations, otherwise nobody would find them. If the markup already gives the pickers a tooltip, this one replaces it; that still has to be checked.

The new keys must do nothing when the date panel is hidden. Filling hidden pickers would be worse than useless, because the OK path probably reads them regardless of visibility and would then send dates the user never saw. So the handler tests `spDate.Visibility` before it acts. It also compares the modifiers with exactly `ModifierKeys.Control`, as Ctrl+O does, so Ctrl+Shift+1 is ignored. The event is marked handled only when a digit really set a range; other Ctrl combinations keep travelling as they do today, and the Ctrl+O branch comes first and is untouched.

For the dates, I derive the month boundaries from the first day of the current month. The previous month runs from that day minus one month to that day minus one day, which copes with month lengths and the turn of the year without special cases. On 15 March 2024, Ctrl+2 leaves the pickers at 15 February and 15 March under the present lines; with the new ones they become 1 February and 29 February. On 10 January 2025 the same keys give 1 December to 31 December 2024. On the first of a month Ctrl+1 yields a single-day range, which is correct for a month to date.

A test should pin down the three ranges for an ordinary day, a January day and the first of a month, and check that the keypad digits match the top-row ones. It should also confirm that the pickers stay untouched while the date panel is collapsed, and that Ctrl+O still runs the OK path. Because the helper reads `DateTime.Now` itself, such a test has to compute its expectations from the current date, or be done by hand with the clock changed.

@@ -143,6 +143,9 @@
                 DateTime To_Date = Cur_Date;
                 datFrom.SelectedDate = Cur_Date.AddMonths(-1);
                 datTo.SelectedDate = To_Date;
+                string RangeTip = "Ctrl+1: this month, Ctrl+2: previous month, Ctrl+3: this year";
+                datFrom.ToolTip = RangeTip;
+                datTo.ToolTip = RangeTip;
             }
         }
 
@@ -240,6 +243,41 @@
             {
                 OKButton_Click(null, null);
             }
+            // The range shortcuts only apply while the user can see the dates they change.
+            else if (spDate.Visibility == Visibility.Visible && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (SetDateRange(e.Key))
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills both date pickers for a digit key: 1 is this month to date, 2 the whole previous
+        /// month and 3 this year to date. Returns false, changing nothing, for any other key.
+        /// </summary>
+        private bool SetDateRange(Key RangeKey)
+        {
+            DateTime Cur_Date = DateTime.Now.Date;
+            DateTime Month_Start = new DateTime(Cur_Date.Year, Cur_Date.Month, 1);
+            switch (RangeKey)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    datFrom.SelectedDate = Month_Start;
+                    datTo.SelectedDate = Cur_Date;
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    datFrom.SelectedDate = Month_Start.AddMonths(-1);
+                    datTo.SelectedDate = Month_Start.AddDays(-1);
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    datFrom.SelectedDate = new DateTime(Cur_Date.Year, 1, 1);
+                    datTo.SelectedDate = Cur_Date;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
